Line chart settings can give the x axis a title, but a "units" entry in the "x_axis" object is silently ignored. Read it and make it available to callers separately from the title, so that charts can label x values. Existing settings must keep loading as they do now.

The x-axis section copies the "title" key into m_xAxisTitle and does nothing with a "units" key beside it. Someone who writes units there gets no error and no value, and code holding the parsed settings has no way to find out that units were supplied. The only workaround is to write the units into the title text, where they can no longer be told apart from the title itself.

I want a separate read-only XAxisUnits property, backed by a field that starts as null, in the same shape as the neighbouring properties. Appending the units to XAxisTitle would need no new member, but the Android widget code assigns XAxisTitle straight to the primary axis title, so the displayed text would change for any settings that already carry the key. With a separate property the title stays exactly as written, and each screen can decide whether to show the units. Nothing displays them until a caller reads the property.

The title branch casts its token to JValue after only a null check, so an object or array under "title" throws. I don't want to copy that for units: settings with an odd "units" shape have that key ignored today, and they should not start failing because the key now means something. I therefore accept only a JValue that is not JSON null. A JSON null also needs the explicit check, because Convert.ToString would turn it into an empty string, whereas null says more clearly that no units were given. A number is converted to text, and an empty string stays empty.

For an "x_axis" of {"title":"Elapsed","units":"min"}, the present lines give the title "Elapsed" and lose "min"; the new ones give the same title and XAxisUnits "min". For {"title":"Elapsed","units":{"name":"min"}}, the title is again "Elapsed" and XAxisUnits stays null, with no exception. A test should pin down both of these, along with a missing key and a JSON null both giving null.

@@ -81,6 +81,20 @@
         }
 
 
+        /// <summary>
+        /// Null means the "x_axis" object gave no units, or gave them as JSON null, an object or an
+        /// array.
+        /// </summary>
+        private string m_xAxisUnits = null;
+        public string XAxisUnits
+        {
+            get
+            {
+                return m_xAxisUnits;
+            }
+        }
+
+
         private string m_yAxisTitle = null;
         public string YAxisTitle
         {
@@ -186,6 +200,13 @@
                     if (xaxis["title"] != null)
                     {
                         m_xAxisTitle = Convert.ToString(((JValue)xaxis["title"]).Value);
+                    }
+
+                    // Units of any other shape are skipped rather than rejected, so they never stop
+                    // the rest of the settings from loading.
+                    if (xaxis["units"] is JValue && xaxis["units"].Type != JTokenType.Null)
+                    {
+                        m_xAxisUnits = Convert.ToString(((JValue)xaxis["units"]).Value);
                     }
                 }
 
